When an action invocation or a commit ends in a bad status, the result we build for it carries the status and almost nothing else. The invocation result always gets a brand new action identifier, even if the action it concerns is already known, and the commit result always reports zero variables, even if some of them already have an outcome. Callers then cannot match the failure to their action or tell which variables went through. We want to be able to build both results with the known identifier or the known per-variable outcomes included. Results built from a status alone must stay as they are.

The two operations that lose information are action invocation and commit. `BuildInvokeActionResult` accepts only a `Status` and pairs it with `new ActionId()`, and the comment inside it says outright that the identifier is not derived from any input. `BuildCommitChangesResult` also accepts only a `Status` and always hands over an empty `List<CommitVariableResult>`. Both are reasonable when the operation fails before anything has started. Neither leaves any way to say more when something is already known.

The difference matters because these two payloads are not just data that failed to arrive. An action identifier is what a caller would use to refer to the action afterwards, and the per-variable results are how a commit says what happened to each variable. A failure in the middle of a commit can leave some variables with an outcome and others without one, and a status with zero entries hides that. Both result constructors already have a slot for the information, so the gap lies only in what the builders accept.

Take a commit of two variables where one has succeeded and the second has failed with status S. Today the only result that can be built from S has an empty list, so someone enumerating it sees zero entries. With the new builder, passing S and those two entries gives a result with S and a list of two, in the order they were supplied. Likewise, if an action with identifier X is already known and fails with S, today's result holds S and a freshly constructed `ActionId`; the new one holds S and X itself.

I add one sibling builder for each operation, `BuildInvokeActionResultWithId` and `BuildCommitChangesResultWithVariables`, and keep the status-only methods untouched. An optional parameter on the existing methods would be shorter, but the manager holds these builders in its `callbackCache` field, and the name suggests they are probably passed around as delegates. A method with an extra optional parameter no longer converts to a delegate that takes just a `Status`, so that route could break existing code. Overloads would normally convert, but separate names leave every existing reference with exactly one candidate.

The new methods take the status first, as the status-only ones do, and the extra information second. For the action this means the order flips inside the method, because `InvokeActionResult` wants the identifier before the status. The types differ, so a mix-up there should be caught by the compiler, but the order is still worth reading carefully.

For the commit I accept any `IEnumerable<CommitVariableResult>` and copy it into a new list. The caller may still be collecting outcomes when the failure happens, and a result that shared that collection would change after being returned. The copy covers the list only, and the entries themselves are the same objects if they are references. An empty sequence gives the same empty list as the status-only builder. A null sequence makes the list constructor throw `ArgumentNullException`, which I think is right: a caller with nothing to report already has the status-only method, and quietly turning null into zero entries would hide a mistake. The method's comment says so.

The header comment also has to change. It says the results carry only a status and that the payload is left empty, and it describes the commit result as simply getting an empty list. With the two additions those statements are too broad, so I reword them. The claim that the methods keep no state and return a new object each time still holds. I also add a pointer from each status-only builder to its sibling, so that the choice between them is visible where it is made.

Tests should pin that the supplied identifier and status both arrive in the invocation result, and that two supplied variable results come back in order alongside their status. Another should add to the source list after building and confirm that the result still holds two entries. The status-only builders deserve a check as well: a commit result with an empty, non-null list, and an invocation result that still gets its own identifier. The code that reports these failures still has to be moved over to the new builders wherever it knows the identifier or the outcomes; until then its results do not change.

@@ -1,10 +1,12 @@
 /*
- * Builds result objects that carry only a status for the configuration manager's operations. Each
- * Build method takes a Status and wraps it in that operation's result type, leaving the payload
+ * Builds status results for the configuration manager's operations. Each Build method takes a
+ * Status and wraps it in that operation's result type, and nearly all of them leave the payload
  * empty. Most result types take the status first and a payload argument passed as null. A few take
  * the status alone, one takes the payload first, subscription results are filled through an object
- * initializer, and the commit result gets an empty list. The methods keep no state and share none,
- * so they can be called in any order and any number of times, and each call returns a new object.
+ * initializer, and the commit result gets an empty list when only a status is given. Two builders
+ * also accept what is already known when an operation fails: the identifier of an invoked action,
+ * and the per-variable results of a commit. The methods keep no state and share none, so they can
+ * be called in any order and any number of times, and each call returns a new object.
  */
 using Velledex.CCS.Configuration.Interfaces;
 using Velledex.CCS.Configuration.Interfaces.Results;
@@ -281,8 +283,19 @@
 			internal InvokeActionResult BuildInvokeActionResult(Status status)
 			{
 				// The action identifier is a newly constructed ActionId and is not derived from
-				// any input to this method. Only the status comes from the caller.
+				// any input to this method. Only the status comes from the caller. When the action
+				// is already known, use BuildInvokeActionResultWithId instead.
 				return new InvokeActionResult( new ActionId(), status );
+			}
+
+			/// <summary>
+			/// Builds the result for an action whose identifier is already known, so the caller can
+			/// match the status to that action. The identifier is passed on as it is.
+			/// </summary>
+			internal InvokeActionResult BuildInvokeActionResultWithId(Status status, ActionId actionId)
+			{
+				// InvokeActionResult takes the identifier first and the status second.
+				return new InvokeActionResult( actionId, status );
 			}
 			#endregion InvokeAction
 
@@ -360,11 +373,24 @@
 			#region CommitChanges
 			/// <summary>
 			/// Passes an empty list of per-variable results instead of null. Code that enumerates
-			/// them sees zero entries rather than hitting a null reference.
+			/// them sees zero entries rather than hitting a null reference. When some variables
+			/// already have an outcome, use BuildCommitChangesResultWithVariables instead.
 			/// </summary>
 			internal CommitChangesResult BuildCommitChangesResult(Status status)
 			{
 				return new CommitChangesResult(status, new List<CommitVariableResult>());
+			}
+
+			/// <summary>
+			/// Builds the result for a commit in which some variables already have an outcome. The
+			/// entries are copied into a new list in the given order, so adding to the source
+			/// afterwards does not alter the result. The sequence must not be null; use
+			/// BuildCommitChangesResult when there is nothing to report.
+			/// </summary>
+			internal CommitChangesResult BuildCommitChangesResultWithVariables(Status status,
+				IEnumerable<CommitVariableResult> variableResults)
+			{
+				return new CommitChangesResult(status, new List<CommitVariableResult>(variableResults));
 			}
 
 			#endregion CommitChanges
